A BossTurret whose GameObject is deactivated and later reactivated never fires again. It still counts as active, and calling ToggleActive(true) does not bring it back, so a boss that hides and reappears is left with dead guns and no error.

A reactivated turret should carry on firing. Its firing rhythm should hold across the gap: no repeat of the initial delay, no shot earlier than the one already due, and never two firing loops at once. If the due time passed while it was off, it may fire straight away. Turrets that are never deactivated should behave as they do now.

The firing loop is launched in exactly one place, the last line of Start. Unity runs Start once per component, but it stops every coroutine on a GameObject when that object is deactivated. Reactivating the object runs OnEnable and does not run Start again, so nothing relaunches FireBullet. The header comment says the loop lasts for the object's lifetime, and that holds only as long as the object is never switched off.

The failure is quiet. isActive is an ordinary field, so it keeps its value across the deactivation, and the turret looks armed from outside. ToggleActive only changes that flag, and the flag is read inside the loop that no longer exists. BossTurretActivator keeps a list of turrets and iterates over it, so it probably goes through this flag, and it would have no way of waking such a turret.

The cure belongs in OnEnable, but calling StartCoroutine there unconditionally is wrong in two ways. The first OnEnable comes before Start, when the bullet pool has not been built and _transform is not cached. Also, setting enabled to false on the component alone does not stop its coroutines, so enabling it again would leave two loops running and double the rate of fire. I therefore keep the Coroutine handle. While it is null, Start has not launched anything and OnEnable does nothing. Once it is set, the old loop is stopped before a new one begins, which is harmless if deactivation has already ended it.

I considered stopping the loop in OnDisable instead. That would also silence a turret whose component is merely disabled, which today goes on firing. Whether anything depends on that would have to be checked, and it is not the problem here, so I leave it alone. Replacing the loop on enable is enough to guarantee that there is only one.

The second question is what the relaunched loop should wait for. FireBullet opens with a wait of initialDelay, so a plain restart would repeat that delay every time. With a long initialDelay the turret would stay idle needlessly, and with a delay of zero a quick off and on would buy a shot ahead of schedule. Remembering when the next shot is due avoids both. Start sets that time to the current time plus initialDelay, each shot moves it on by the interval just drawn, and the loop opens by waiting only for what remains, never less than zero.

Take initialDelay 2, firingSpeed 2 and no random amount, with Start at time 0, ignoring frame granularity. The first shot comes at 2 and the next is due at 4. If the object is deactivated at 3 and reactivated at 3.5, the present lines never fire again. With the new lines the loop waits the remaining 0.5 and fires at 4. If the object comes back at 10 instead, the remainder is negative, is clamped to zero, and the turret fires almost at once. That matches what an inactive turret does when its flag is switched on after its wait has run out.

The remembered time uses Time.time, which follows the time scale just as WaitForSeconds does, so slow motion and pause affect both alike. The random part of the interval has to be drawn once and used for both the stored time and the wait, otherwise a resumed turret would follow a different schedule from an uninterrupted one. If the random amount exceeds firingSpeed, the interval can be negative. The stored time then lies in the past, and the clamp covers that too. The pool and the muzzle smoke are still created only in Start, so reactivation does not build them twice.

A play mode test should deactivate and reactivate a turret during the initial delay, between two shots, and long after a shot was due, and check when the next bullet appears. It should also toggle only the component's enabled property and confirm that the rate of fire does not double. A turret switched off through ToggleActive before deactivation should stay silent after coming back. An untouched turret should keep its current timing, since its first wait is still initialDelay, apart from float rounding, and its later waits use the same formula.

@@ -4,7 +4,8 @@
  * serialized choice or from the sign of the x scale. Every pooled bullet gets its own inactive
  * impact-smoke object and the configured collision ignores. Start then launches FireBullet, which
  * loops for the object's lifetime and fires only while isActive is set; ToggleActive changes that
- * flag from outside. Bullet direction and recoil both come from the x scale times transform.right.
+ * flag from outside. Deactivating the GameObject stops the loop, and OnEnable relaunches it on the
+ * same schedule. Bullet direction and recoil both come from the x scale times transform.right.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
     private bool isActive;
     private Rigidbody2D _rigidBody;
     private Collider2D _collider;
+    // Stays null until Start has launched the firing loop for the first time.
+    private Coroutine _firingRoutine;
+    // The Time.time at which the next shot is due. It outlives the coroutine, so a relaunched loop
+    // can wait for the remainder only.
+    private float _nextShotTime;
 
     [Header("Bullets do not collide with these objects")]
     [SerializeField]
@@ -80,7 +86,30 @@
         isActive = turretStartsActive;
         CreateBulletPool();
         CreateTurretSmoke();
-        StartCoroutine(FireBullet());
+        _nextShotTime = Time.time + initialDelay;
+        RestartFiring();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the GameObject is deactivated and does not call Start again, so
+    /// the firing loop is relaunched here. The first OnEnable runs before Start, when there is no
+    /// bullet pool yet, and is skipped.
+    /// </summary>
+    void OnEnable() {
+        if (_firingRoutine != null) {
+            RestartFiring();
+        }
+    }
+
+    /// <summary>
+    /// Disabling only this component leaves its coroutine running, so any earlier loop is stopped
+    /// first. Otherwise the turret would fire from two loops at once.
+    /// </summary>
+    private void RestartFiring() {
+        if (_firingRoutine != null) {
+            StopCoroutine(_firingRoutine);
+        }
+        _firingRoutine = StartCoroutine(FireBullet());
     }
 
     private void CreateTurretSmoke() {
@@ -158,7 +187,9 @@
     #region Coroutines
 
     IEnumerator FireBullet() {
-        yield return new WaitForSeconds(initialDelay);
+        // On the first launch this is the initial delay. After a reactivation it is whatever is left
+        // until the next shot, or nothing if that moment has already passed.
+        yield return new WaitForSeconds(Mathf.Max(0f, _nextShotTime - Time.time));
         while (true) {
             if (isActive) {
                 if (_rigidBody != null) {
@@ -179,7 +210,9 @@
                 }
                 // firingSpeed is the number of seconds between shots. With 2 and a random amount
                 // of 0.5, the wait falls between 1.5 and 2.5 seconds.
-                yield return new WaitForSeconds(firingSpeed + Random.Range(-firingSpeedRandomAmount, firingSpeedRandomAmount));
+                float shotInterval = firingSpeed + Random.Range(-firingSpeedRandomAmount, firingSpeedRandomAmount);
+                _nextShotTime = Time.time + shotInterval;
+                yield return new WaitForSeconds(shotInterval);
             }
             // Yielding once per loop keeps an inactive turret from blocking the frame while it
             // polls isActive. After a shot, it adds one frame to the gap.
